GetGroupCenter accepts two matrices, an axis and a flag, but ignores all of them. It always measures the group in world space, takes the width from x and the depth from z. A caller that wants a group measured in its own formation frame gets world-aligned extents and a world-aligned centre. A caller that wants the depth along another component gets z silently.

The function should honour these parameters. With the flag set, positions are measured in the frame the first matrix maps into, and the centre is returned in the world through the second matrix. The axis chooses the depth component. Today's callers, which pass axis 2 and no flag, must get exactly what they get now.

Today GetGroupCenter zeroes its three outputs and returns early when num is not positive. Otherwise it reads each chara's base position through GetBasePos and keeps a running component-wise min and max. It then reports the midpoint as center, max.x − min.x as width and max.z − min.z as height. The parameters wfmat, fwmat, axis and flag are accepted and never read. The signature promises a measurement that can be done in another frame and along a chosen axis, and the body never delivers it. Any caller that sets flag or picks an axis other than z gets world-aligned z extents with no sign that its request was dropped.

Two places call this today. The chara manager passes its own wfmat and fwmat, axis 2 and false. The monster placement code passes the same mat for both matrices, axis 2 and false. Whatever I add, the path with flag false and axis 2 has to produce the same numbers as now. Those two calls feed group widths, heights and centres into layout, and a shift there would move every battle group.

The parameter names suggest the meaning. wfmat probably maps world into a formation frame and fwmat maps back. So flag means: measure the extents in the formation frame, then express the centre in world space again. That is the useful case for a rotated group. An axis-aligned box in the world is wider than the group when the group stands at an angle, and its centre is the centre of the wrong box. Measuring in the local frame gives the group's own width and depth. The midpoint of the local box, sent back through fwmat, is the true centre of the formation. I convert with MultiplyPoint3x4 rather than MultiplyPoint. These are placement matrices, most likely rotations and translations without projection, so the cheaper affine multiply is the right fit.

I considered transforming the finished world-space min and max instead of each point. That does not work. The world box of a rotated group is a different shape from the group's own box, and transforming its corners gives neither the right extents nor the right centre. Each base position has to be moved into the local frame before it enters the min/max. I also considered inverting wfmat myself instead of using fwmat. The caller already supplies the inverse, so inverting would be extra work and would ignore what the caller passes.

To keep the two reads of the base position identical, I put them in one small private helper. It fetches the base position of a BTL_CHARA_INFO and, when asked, runs it through wfmat. Both the first element and the loop go through it, so the first sample and the rest cannot drift apart. The helper is static and private, so no caller's view of the class changes.

For axis, the depth becomes max[axis] − min[axis] through Vector3's indexer. Axis 2 is z, which is what the code does today, so existing callers are unaffected. Axis 1 measures depth along y. That is plausible for groups stacked vertically, and it is why the parameter exists. Axis 0 is allowed and simply gives the x range, equal to width. A value outside 0 to 2 would throw inside the Vector3 indexer, so I clamp such values to 2 and keep the old behaviour as the fallback. Width stays the x range in every case, as the comment already says.

The empty-group case stays as it is. With num of zero or less, all outputs are zero and center is Vector3.zero even when flag is set. I do not map that zero through fwmat, because an empty group has no meaningful centre and callers today rely on the zeros. The header comment changes to describe the axis choice and the flag, since "depth (z)" is no longer always true.

Take two charas with base positions (−2, 0, 1) and (4, 0, 5). With flag false and axis 2, min is (−2, 0, 1) and max is (4, 0, 5). That gives center (1, 0, 3), width 6 and height 4, the same under the present and the new code. Now let wfmat be a 90° turn about y, mapping (x, y, z) to (z, y, −x), and let fwmat be its inverse, and set flag true. The present code ignores both and still returns width 6, height 4 and center (1, 0, 3). The new code maps the points to (1, 0, 2) and (5, 0, −4). The local min is (1, 0, −4) and the local max is (5, 0, 2), so width is 4 and height is 6. The local centre (3, 0, −1) maps back through fwmat to (1, 0, 3). The centre agrees, as it must for a pure rotation of two points, but width and depth are now the group's own.

A test should pin down three things. First, axis 2 with flag false reproduces the current outputs for a few scattered positions. Second, the rotated case above returns width 4, height 6 and center (1, 0, 3) when flag is true. Third, axis 1 reports the y range while width stays the x range. A translation-only pair of matrices is worth one more check: it should leave width and height untouched and return the same world centre, which exercises the round trip through wfmat and fwmat.

@@ -17,26 +17,38 @@
 		return GetBtlMotName(info ? info.unit_id : -1, mot);
 	}
 
-	// Centre of the base positions of num charas, and the width (x) and depth (z) they cover.
+	// Centre of the base positions of num charas, and the width (x) and depth they cover.
+	// axis picks the component the depth is read from (0 x, 1 y, 2 z); anything else reads z.
+	// With flag set, the positions are measured in the frame wfmat maps the world into and the
+	// centre is put back into the world with fwmat; without it everything is measured in the world.
 	public static void GetGroupCenter(ref Matrix4x4 wfmat, ref Matrix4x4 fwmat, ref BTL_CHARA_INFO[] tbl, int num, ref float width, ref float height, ref Vector3 center, int axis, bool flag)
 	{
 		width = 0f;
 		height = 0f;
 		center = Vector3.zero;
 		if (num <= 0) return;
+		if (axis < 0 || axis > 2) axis = 2;
 
-		Vector3 pos;
-		tbl[0].GetBasePos(out pos);
+		Vector3 pos = GetGroupPos(ref wfmat, tbl[0], flag);
 		Vector3 min = pos;
 		Vector3 max = pos;
 		for (int i = 1; i < num; i++) {
-			tbl[i].GetBasePos(out pos);
+			pos = GetGroupPos(ref wfmat, tbl[i], flag);
 			min = Vector3.Min(min, pos);
 			max = Vector3.Max(max, pos);
 		}
 		center = (min + max) * 0.5f;
 		width = max.x - min.x;
-		height = max.z - min.z;
+		height = max[axis] - min[axis];
+		if (flag) center = fwmat.MultiplyPoint3x4(center);
+	}
+
+	// Base position of a chara, in the frame of wfmat when local is set.
+	static Vector3 GetGroupPos(ref Matrix4x4 wfmat, BTL_CHARA_INFO info, bool local)
+	{
+		Vector3 pos;
+		info.GetBasePos(out pos);
+		return local ? wfmat.MultiplyPoint3x4(pos) : pos;
 	}
 
 	public static void SetCharaDrawFlag(dqCScene scene, int scene_id, bool flg, bool force)
